When a fade overrides one that is still running, the old tween is not stopped, so two tweens drive the same overlay's alpha at once. The shared running flag is also cleared by whichever tween finishes first, so a newer fade can still be mid-way while the manager believes nothing is running, and a non-overriding fade slips through. Separately, FadeFromLoadingScreen accepts can_override_transition but ignores it, and FadeToLoadingScreen offers no such option. Overriding should cleanly replace the fade on that overlay. "Running" should mean a fade is actually still in progress. Both loading-screen fades should respect a no-override request.

Today every fade sets `_isTransitioning = true`, starts a tween with `AlphaTo`, and attaches a completion callback that sets the flag back to false. The overriding path, which is the default, just starts another tween on the same `CanvasGroup`. Nothing keeps a handle to the earlier tween, so nothing stops it. Both tweens keep writing the same `alpha` until each reaches its own target.

Take `FadeToBlack(1f)` at t = 0 followed by `FadeFromBlack(1f)` at t = 0.5. Under the present lines, the fade-in still runs toward 1 until t = 1, while the fade-out runs toward 0 until t = 1.5. The overlay's alpha depends on which tween writes last each frame. At t = 1 the fade-in's callback sets `_isTransitioning` to false, even though the fade-out has half a second left. A `FadeToBlack(1f, false)` at t = 1.2 then passes the guard and starts a third tween. That is exactly what a caller passing `can_override_transition = false` is trying to prevent.

The cause is that the flag is a single boolean fed by callbacks from tweens that may already have been superseded. The fix I want is ownership: each canvas group keeps a handle to the tween currently animating it. When a fade is accepted, the previous tween on that group is killed first, and "is a fade running" is derived from those handles instead of stored separately. I hold the handles in two fields, `_transitionTween` and `_loadingScreenTween`. A private `IsTransitioning` property replaces the field.

The code suggests one other route: keep the callbacks but give each a generation counter, so a stale callback cannot clear the flag. That fixes the flag but not the two tweens fighting over one alpha, and it keeps a second source of truth next to the tweens. Asking DOTween directly is simpler. A handle counts as running when it is non-null, `IsActive()` and not `IsComplete()`. Checking `IsComplete()` as well as `IsActive()` matters in case autoKill is turned off somewhere in the project's DOTween settings. Then a finished tween stays active, and checking `IsActive()` alone would report a transition forever. Both are DOTween extension methods in `DG.Tweening`, which the file already imports, and `Kill()` comes from the same place.

Killing uses the plain `Kill()`, which does not complete the tween, so the alpha stays wherever the interrupted fade left it. `AlphaTo` is probably built on DOTween's usual "from current value" behaviour, so the replacement continues smoothly from that alpha instead of jumping. That still has to hold for the helper, but it is the same assumption the present code already makes whenever a fade starts from a partial alpha. A killed tween never fires `onComplete`. That no longer matters, because no callback is involved. The completion callbacks go away entirely, and the assignment of the tween replaces the `.onComplete +=` chain. `AlphaTo` already returns something with DOTween's `onComplete` field, so its result fits in a `Tween` variable.

I keep the meaning of "running" as broad as it is now: a fade on either overlay. Under the present code, a loading-screen fade sets the same shared flag that the black fades consult. So a `FadeToBlack(…, false)` issued during `FadeToLoadingScreen(0.5f)` at t = 0.2 is skipped today. With `IsTransitioning` defined as either handle still running, it is skipped under the new lines too. Narrowing this to per-overlay checks would be a separate behaviour change that nobody asked for.

Overriding, however, only replaces the tween on the group being faded. A black fade that overrides does not kill a loading-screen tween, and the reverse holds too. They animate different canvas groups and have never interfered with each other's alpha.

The loading-screen methods get the same treatment. `FadeFromLoadingScreen` already declares `can_override_transition` and silently ignores it. It now honours it with the same early return as the black fades. `FadeToLoadingScreen` gains the parameter as an optional argument defaulting to true, so existing one-argument calls compile and behave as before. The bootstrap code calls `FadeFromLoadingScreen(transition_duration)` with the default, so its behaviour does not change. The loading fades still ignore `EnableTransitions` and always use the duration they are given. I leave that alone and reword the comment in `FadeToLoadingScreen`, since its claim that these fades "check neither the running flag nor EnableTransitions" becomes half false.

Raycast handling keeps its timing. Each fade sets `blocksRaycasts` at the moment it is accepted: true for fade-ins, false for fade-outs. A skipped non-overriding call still returns before touching it. The class header comment describes the flag and which methods consult it. I rewrite it to describe per-group tween handles, the kill-on-override rule, and the fact that all four fades now honour `can_override_transition`. The inline comment in `FadeToBlack` about the flag clearing in the completion callback is rewritten too, and its 1 s example is extended to cover the overriding case. The two small helpers, one testing whether a tween is running and one stopping it, sit at the end of the class. They are static, because they touch no instance state.

There is an edge case with zero durations. When `EnableTransitions` is off, the black fades use 0 s. DOTween probably does not finish even a zero-length tween until its next update. So for that frame the fade still counts as running, and a non-overriding call in the same frame is skipped. That matches today: the old completion callback also fired only when DOTween processed the tween. `TransitionDurationComputed` is untouched.

Another edge case is a fade requested when the previous tween has already finished or been killed elsewhere. `StopTween` checks `IsActive()` before killing, and the running test checks for null, so stale or empty handles are harmless. Callers that read `TransitionCanvasGroup.alpha` or `LoadingScreenCanvasGroup.alpha` directly, as the game code does to decide whether a transition is on screen, see the same alpha semantics as before, minus the tug-of-war.

Under the new lines, the earlier example runs differently. At t = 0.5 the fade-in is killed wherever it stands, and the fade-out alone runs to alpha 0, ending at t = 1.5. `IsTransitioning` stays true throughout, so the non-overriding `FadeToBlack(1f, false)` at t = 1.2 is skipped. At t = 1.6 it would be accepted.

A test should drive DOTween manually and pin several behaviours. First, after an overriding fade only one tween targets the overlay, and alpha moves monotonically toward the new target. Second, a non-overriding fade is rejected at any point before the newest tween completes, even after the superseded tween's original end time. Third, a non-overriding black fade is still rejected while a loading-screen fade runs. Fourth, `FadeFromLoadingScreen(d, false)` and `FadeToLoadingScreen(d, false)` are rejected during a running fade, and the one-argument calls still always run.

@@ -1,10 +1,12 @@
 /*
  * Fades two full-screen canvas groups with tweens: a black transition overlay and a loading
  * screen. Start hides both and subscribes to BootstrapManager, so a level load fades to black when
- * it starts and back when it finishes. Each fade sets _isTransitioning until its tween completes.
- * Only the black fades consult that flag, when can_override_transition is false, and only they
- * drop the duration to zero when EnableTransitions is off. Raycasts are blocked as soon as a
- * fade-in starts and released as soon as a fade-out starts.
+ * it starts and back when it finishes. Each canvas group keeps a handle to the tween currently
+ * animating it; a new fade on the same group kills that tween first, so two tweens never fight
+ * over one alpha. A fade counts as running while either handle has not yet completed. Every fade
+ * honours can_override_transition = false by doing nothing while a fade is running; only the
+ * black fades drop the duration to zero when EnableTransitions is off. Raycasts are blocked as
+ * soon as a fade-in starts and released as soon as a fade-out starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +23,15 @@
     [field: SerializeField, Tooltip("tooltip")]
     public CanvasGroup LoadingScreenCanvasGroup { get; private set; }
 
-    private bool _isTransitioning = false;
+    private Tween _transitionTween;
+    private Tween _loadingScreenTween;
+
+    /// <summary>
+    /// True while a fade on either canvas group has not yet finished. Derived from the live tweens
+    /// rather than a flag cleared by completion callbacks, so a fade cut short by a newer one
+    /// cannot report the transition as over while its replacement is still running.
+    /// </summary>
+    private bool IsTransitioning => IsTweenRunning(_transitionTween) || IsTweenRunning(_loadingScreenTween);
 
     /// <summary>
     /// Reports zero when transitions are disabled, matching the duration the black fades then use.
@@ -65,8 +75,8 @@
     public void FadeToBlack(float transition_duration, bool can_override_transition = true)
     {
         // When overriding is not allowed, a fade still running makes this call do nothing;
-        // otherwise the new fade starts regardless.
-        if (!can_override_transition && _isTransitioning)
+        // otherwise the new fade replaces whatever is animating the overlay.
+        if (!can_override_transition && IsTransitioning)
         {
             return;
         }
@@ -76,19 +86,20 @@
             transition_duration = 0f;
         }
 
-        _isTransitioning = true;
+        StopTween(_transitionTween);
         // Input is blocked from the start of the fade to black, so clicks cannot reach the screen
         // being covered.
         TransitionCanvasGroup.blocksRaycasts = true;
 
-        // The flag clears in the tween's completion callback. For example, with a 1 s duration, a
-        // non-overriding fade requested 0.5 s in is skipped.
-        TransitionCanvasGroup.AlphaTo(1f, transition_duration).onComplete += () => { _isTransitioning = false; };
+        // The fade counts as running until this tween completes or is replaced. For example, with
+        // a 1 s duration, a non-overriding fade requested 0.5 s in is skipped, while an overriding
+        // one kills this tween and continues from the alpha it reached.
+        _transitionTween = TransitionCanvasGroup.AlphaTo(1f, transition_duration);
     }
 
     public void FadeFromBlack(float transition_duration, bool can_override_transition = true)
     {
-        if (!can_override_transition && _isTransitioning)
+        if (!can_override_transition && IsTransitioning)
         {
             return;
         }
@@ -98,28 +109,53 @@
             transition_duration = 0f;
         }
 
-        _isTransitioning = true;
+        StopTween(_transitionTween);
         // Input is released at once, while the overlay is still opaque.
         TransitionCanvasGroup.blocksRaycasts = false;
 
-        TransitionCanvasGroup.AlphaTo(0f, transition_duration).onComplete += () => { _isTransitioning = false; };
+        _transitionTween = TransitionCanvasGroup.AlphaTo(0f, transition_duration);
     }
 
-    public void FadeToLoadingScreen(float transition_duration)
+    public void FadeToLoadingScreen(float transition_duration, bool can_override_transition = true)
     {
-        // The loading-screen fades check neither the running flag nor EnableTransitions and always
-        // use the given duration.
-        _isTransitioning = true;
+        // The loading-screen fades honour can_override_transition like the black fades, but ignore
+        // EnableTransitions and always use the given duration.
+        if (!can_override_transition && IsTransitioning)
+        {
+            return;
+        }
+
+        StopTween(_loadingScreenTween);
         LoadingScreenCanvasGroup.blocksRaycasts = true;
 
-        LoadingScreenCanvasGroup.AlphaTo(1f, transition_duration).onComplete += () => { _isTransitioning = false; };
+        _loadingScreenTween = LoadingScreenCanvasGroup.AlphaTo(1f, transition_duration);
     }
 
     public void FadeFromLoadingScreen(float transition_duration, bool can_override_transition = true)
     {
-        _isTransitioning = true;
+        if (!can_override_transition && IsTransitioning)
+        {
+            return;
+        }
+
+        StopTween(_loadingScreenTween);
         LoadingScreenCanvasGroup.blocksRaycasts = false;
 
-        LoadingScreenCanvasGroup.AlphaTo(0f, transition_duration).onComplete += () => { _isTransitioning = false; };
+        _loadingScreenTween = LoadingScreenCanvasGroup.AlphaTo(0f, transition_duration);
+    }
+
+    private static bool IsTweenRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive() && !tween.IsComplete();
+    }
+
+    private static void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            // Killed without completing, so the alpha stays where it is and the next tween
+            // continues from there.
+            tween.Kill();
+        }
     }
 }
